A 16-bit parameter marked Unsigned is announced as UINT, yet its register is still decoded as signed, so 0xFFFF arrives as -1 instead of 65535. Unsigned parameters should read as 0 to 65535; signed ones must decode as they do now.

Writing should agree with this. Any number from -32768 to 65535 stays accepted and stores the same bits, but the parameter should at once hold the number its register would give back, so 40000 on a signed parameter becomes -25536. Numbers outside that span, which today silently lose their upper bits, should be refused with an OverflowException, leaving the parameter unchanged.

The Unsigned flag promises something the class does not deliver. Its own summary says it only selects UINT or INT in GetZVar, and the header comment adds that it does not affect how the bits are decoded. Anyone consuming the variable description is therefore told to expect an unsigned number, while the value that comes out of the register is always passed through BitConverter.ToInt16. For small numbers nobody notices, but from 0x8000 upwards the declared type and the value contradict each other.

The decoding is where the cause sits. ReadFromRegisters takes the register's two bytes, reverses them when Inverted is set, and then makes a short out of them without looking at the flag. A register holding 0xFFFF gives -1 and one holding 0x9C40 gives -25536, whether or not the parameter is unsigned. With the flag consulted at that point, an unsigned parameter gets 65535 and 40000 from the same registers, and a signed one keeps getting -1 and -25536.

I keep the signed branch exactly as it is, including the fact that it assigns the short returned by ToInt16. Value is probably held as an object, so the boxed type could matter to code elsewhere that looks at it directly, and there is no reason to disturb that for signed parameters. The unsigned branch assigns an int, which is the type Write already stores. A single conditional expression would be shorter, but it would widen both branches to int and change the signed case for no gain.

Fixing the decoding alone leaves Write out of step. Write stores whatever Convert.ToInt32 returns, so a signed parameter given 40000 holds 40000 until its register is read again, at which point it turns into -25536. An unsigned one given -1 would hold -1 and then become 65535. The number should not depend on whether a register read has happened in between, so I want Write to settle on the form that the declared type gives those sixteen bits. After that, 40000 on a signed parameter is held as -25536 immediately, and -1 on an unsigned one as 65535.

The stricter alternative is to refuse anything outside the declared range, so that -1 fails on an unsigned parameter and 40000 on a signed one. I decide against it. Both writes produce a perfectly definite register pattern today, 0xFFFF and 0x9C40, and some callers probably rely on that to send raw bit patterns. Accepting everything from -32768 to 65535 keeps those writes working with the same bits on the register; only the number held in the parameter changes, and it changes to what the next register read would produce anyway.

Numbers beyond that span are another matter, because no reading of sixteen bits can represent them. Today 70000 is accepted by Write, and the cast to short later drops the upper bits, so the register receives 4464 without any sign that something went wrong. Folding it quietly into range inside Write would merely move the loss earlier. I raise an OverflowException instead, which is also what Convert.ToInt32 already raises for a number too large for an int, so the kind of failure is not new to callers of Write. The message follows the uppercase wording of the existing register errors and carries the value, the name and the type.

The order inside Write matters here. The conversion and the range check both finish before Value is assigned, and Updated is only set after that, so a refused number leaves the previous value and the previous Updated state in place. A parameter that failed to take 70000 must not look as if it had a fresh value waiting to go out.

WriteToRegisters already gives the right bits for an unsigned 65535 in an ordinary build, since narrowing to short keeps the low sixteen bits. It does depend on the arithmetic being unchecked, though, and values above 32767 now become the normal content of unsigned parameters. I make that explicit with an unchecked conversion to ushort: -1 and 65535 both become 0xFFFF, and the byte swap that follows is unaffected. I do not repeat the range check there. Value can probably be assigned without going through Write, and the encoding step should keep treating such a value as it does now.

One thing I leave alone deliberately is a flag that changes after a value is held. Reinterpreting on assignment to Unsigned would make the result depend on the order in which properties are filled in, which is awkward if parameters are loaded from a configuration. The new meaning applies from the next Write or register read, and the summary on the property says so. The header comment and the remarks beside the decoding and encoding also have to be corrected, since they describe a flag that has no influence on the value.

A test should cover both settings of the flag against registers 0x7FFF, 0x8000 and 0xFFFF, since the two readings part between the first two. With Inverted set, register 0x0100 must still give 1 in both modes. For writing, it should check that -32768 and 65535 are accepted by both kinds, that -32769 and 65536 are refused with Value and Updated untouched, and that an accepted number is the same before and after going through WriteToRegisters and ReadFromRegisters.

@@ -1,8 +1,10 @@
 /*
- * Maps a signed 16-bit integer parameter onto a single register. ReadFromRegisters reinterprets
- * the register's bits as a short, swapping its two bytes when Inverted is set. WriteToRegisters
- * applies the same swap, so both directions agree. The value is kept as an int, and the Unsigned
- * flag only changes the type GetZVar reports, not how the bits are decoded.
+ * Maps a 16-bit integer parameter, signed or unsigned, onto a single register. ReadFromRegisters
+ * reinterprets the register's bits as a short, or as a ushort when Unsigned is set, swapping the
+ * two bytes when Inverted is set. WriteToRegisters applies the same swap, so both directions agree.
+ * Write accepts any number whose bits fit the register and keeps it in the range of the declared
+ * type, so the value is the same before and after a trip through the register. Numbers that need
+ * more than sixteen bits are refused with an OverflowException.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,14 @@
 {
     public class TypeInt16 : Parameter, IParameter
     {
+        // Every number that a 16-bit register can hold, whether read as signed or as unsigned.
+        private const int LowestValue = short.MinValue;
+        private const int HighestValue = ushort.MaxValue;
+
         /// <summary>
-        /// Defaults to false and only selects UINT or INT in GetZVar.
+        /// Defaults to false, for a range of -32768 to 32767. When set, the range is 0 to 65535 and
+        /// GetZVar reports UINT instead of INT. A change applies from the next Write or
+        /// ReadFromRegisters on; the value already held is left as it is.
         /// </summary>
         public bool Unsigned { get; set; }
         public TypeInt16()
@@ -31,12 +39,16 @@
         {
             if (registers.ContainsKey(this.Address))
             {
-                // Bit patterns above 0x7FFF decode as negative, so register 0xFFFF gives -1. With
-                // Inverted set, register 0x0100 gives 1.
+                // Without Unsigned, bit patterns above 0x7FFF decode as negative, so register 0xFFFF
+                // gives -1. With Unsigned set, the same register gives 65535. With Inverted set,
+                // register 0x0100 gives 1 either way.
                 byte[] bytes = BitConverter.GetBytes(registers[this.Address].Value);
                 if (this.Inverted)
                     Array.Reverse(bytes);
-                this.Value = BitConverter.ToInt16(bytes, 0);
+                if (this.Unsigned)
+                    this.Value = Convert.ToInt32(BitConverter.ToUInt16(bytes, 0));
+                else
+                    this.Value = BitConverter.ToInt16(bytes, 0);
                 // Clears Updated because the value came from the register rather than from Write.
                 this.Updated = false;
             }
@@ -48,9 +60,9 @@
         {
             if (registers.ContainsKey(this.Address))
             {
-                // The value is narrowed to short before it is split into bytes, so -1 is stored as
-                // 0xFFFF.
-                byte[] bytes = BitConverter.GetBytes((short)Convert.ToInt32(this.Value));
+                // Only the low sixteen bits are stored, so -1 and 65535 both become 0xFFFF. The
+                // conversion is unchecked so that this holds in a checked build as well.
+                byte[] bytes = BitConverter.GetBytes(unchecked((ushort)Convert.ToInt32(this.Value)));
                 if (this.Inverted)
                     Array.Reverse(bytes);
                 registers[this.Address].Value = BitConverter.ToUInt16(bytes, 0);
@@ -65,9 +77,14 @@
             return "TypeInt16";
         }
 
+        /// <summary>
+        /// Takes any number from -32768 to 65535, whatever Unsigned says, and keeps it as the
+        /// declared type shows it. A number outside that span raises an OverflowException and
+        /// leaves the parameter untouched.
+        /// </summary>
         public void Write(object value)
         {
-            this.Value = Convert.ToInt32(value);
+            this.Value = this.ToDeclaredRange(Convert.ToInt32(value));
             this.Updated = true;
         }
 
@@ -85,5 +102,18 @@
                 Mode = this.Readonly ? ZVarMode.R : ZVarMode.RW
             };
         }
+
+        /// <summary>
+        /// Gives the number that the register reports once the value has been stored in it. With
+        /// Unsigned set, -1 becomes 65535; without it, 65535 becomes -1.
+        /// </summary>
+        private int ToDeclaredRange(int value)
+        {
+            if (value < LowestValue || value > HighestValue)
+                throw new OverflowException(string.Format("VALUE {0} DOES NOT FIT THE REGISTER FOR {1} TYPE {2}", value, this.Name, this.TypeName()));
+            if (this.Unsigned)
+                return unchecked((ushort)value);
+            return unchecked((short)value);
+        }
     }
 }
